A command script can drive the game but cannot tell whether it went right. A wait that times out, a click on something that is not on screen or a mistyped command only prints a message, and the process still exits with 0. Checking a run means reading its output by eye. Scripts should be able to state what they expect at a point: a controller, the scene, a shown text or a player value, or its absence. Any command that misses should be listed with its line number at the end, and the exit code should be 1. The new `expect` command belongs in the usage text.

Today the outcome of a script exists only as text on the console. When RunUntil returns false, the "until" command writes "(not reached after ... s)" and the script carries on. Click and TypeIn behave the same way when they find no target, and an unknown command only prints the usage. Main ends with a plain return 0, so a build step or a shell loop around this program sees success whatever happened in between.

The second half of the gap is that there is no way to ask a question. "show" prints the state, but a person has to read it. "until" comes closest, yet it knows only controllers and scene numbers, and its purpose is waiting. A script cannot say that a text must be on screen, that the player must have a certain number of lives, or that a pop-up must be gone.

So I want two things that belong together: one notion of a command that missed, and a command whose only job is to check. Without the first, the check would be one more message nobody acts on. Without the second, the exit code would cover only the misses that happen to exist already.

For the first part I use a small Miss method that prints the message it is given and sets a flag. Main clears the flag before each command and, if it is set afterwards, remembers the line with its number. I prefer this to having Run return a richer result, because Run's bool already means "go on or stop", and the misses arise inside Click and TypeIn, which return nothing. A flag also means that a command counts once even if it misses and then fails in some other way.

I let the script continue after a miss instead of stopping at the first one. That is how it behaves now, and a full list of misses at the end is more useful than only the first. The existing messages keep their wording, so anyone scanning the output for them still finds them. A run without misses prints nothing extra at the end and returns 0.

Which commands count needs a decision. A wait that is not reached, a click without a target or a fitting method, typing with no input field, an unknown command and a malformed one all count, since in each case the script asked for something that did not happen. I also count a click whose handler throws: the exception is still logged through Debug.LogException, but a run in which a button handler blew up should not pass. Exceptions that Main does not catch today still leave it.

The "expect" command looks at the state as it is and runs no frame. Waiting is already the job of "until", and a check that moved time forward would alter what it measures. The natural pairing is an "until" followed by one or more "expect" lines. A check that holds is silent apart from the echoed command; one that does not hold says what was asked and what is there instead, so the reader need not run the script again with "show" in it.

Take a script whose first line is "until scene 3 10" while the active scene stays at 1. At present it prints "(not reached after 10 s)" and the program returns 0. With the change it prints the same message, then "failed: line 1: until scene 3 10" at the end, and returns 1. Now take "expect player lives 5" when the player has 4. At present that is an unknown command, so it prints the usage and exits with 0. Afterwards it prints "(expected player lives 5, found lives 4)" and the run ends with 1.

The text and player checks should agree with what "show" prints, or the two will drift apart. For that reason I do not write a second search. The loop that collects screens and their texts becomes an iterator, Screens, that both "show" and "expect" read, and the getters behind the player line move into Stat under short names. The printed lines keep their form and their order: scene, screens, place, board, player.

Text needs some care. The command line is split on spaces with empty entries dropped, so a doubled space in the script is already gone by the time the check sees it, while a label on screen may hold line breaks or doubled spaces. I therefore flatten whitespace in each shown text before looking for the wanted one. The match is a case-sensitive "contains" within a single text, so a phrase spread over two labels does not match.

Negation has a trap. "expect no player lives 0" would pass happily if the value could not be read at all, because "-" or "?" differs from "0". A check that passes because it knows nothing is worse than none, so an unreadable value, including the case of no player manager, misses with and without "no". For controllers the same care is not possible: a misspelled name after "no" simply finds nothing and passes. I accept that, since "until" treats names in the same lenient way.

Missing arguments fit the existing handling. "expect", "expect no", "expect scene" and "expect text" with nothing behind them index past the end of the words, which Main already turns into the usage, and an unknown player value throws FormatException for the same reason. All of these now count as misses. Line numbers include blank and "#" lines, so they match what an editor shows.

One limit remains. If the game itself asks to quit, the loop ends and the remaining lines do not run, so an "expect" after that point is neither met nor missed. Scripts that end by pressing a quit button probably rely on ending cleanly, so I leave this alone. Someone using the program by hand on standard input will also get exit code 1 after a typo, which seems harmless. The README mentioned in the file's opening comment probably lists the commands and should be checked separately.

Tests should pin down the exit code and the closing list: a script of commands that all succeed returns 0 with no "failed:" line, and one with a timed-out wait, a click on an absent controller and an unknown word returns 1 with exactly three such lines, numbered correctly across a blank line and a comment. For "expect", each form deserves a case that holds and one that does not, with and without "no", plus the unreadable player value. The output of "show" is worth comparing before and after, since its code is rearranged while its result should stay the same.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game (see README): loads scene 0, runs frames, feeds input, shows the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,18 @@
         /// whatever the machine's locale.
         /// </summary>
         static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// The commands that missed, each with its line number; any at all makes the exit code 1.
+        /// </summary>
+        static readonly List<string> failed = new List<string>();
+        /// <summary>
+        /// The number of the line being run, from 1; blank lines and "#" lines count too.
+        /// </summary>
+        static int lineNumber;
+        /// <summary>
+        /// Set by Miss while a command runs; Main clears it before the next one.
+        /// </summary>
+        static bool missed;
 
         public static int Main(string[] args)
         {
@@ -45,6 +58,7 @@
             // returns false for "quit".
             while ((line = input.ReadLine()) != null && !Application.quitRequested)
             {
+                lineNumber++;
                 line = line.Trim();
                 // Blank lines and lines starting with "#" are skipped without being echoed.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
@@ -53,15 +67,23 @@
                 var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // A missing argument (IndexOutOfRangeException) or a bad number (FormatException)
                 // prints the usage and the next line is read; any other exception leaves Main.
-                try { if (!Run(w)) break; }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + Usage); }
+                bool more = true;
+                missed = false;
+                try { more = Run(w); }
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Miss("? " + Usage); }
+                if (missed) failed.Add($"line {lineNumber}: {line}");
+                if (!more) break;
             }
             // The quit message goes out once, whatever ended the loop.
             Engine.SendApplicationQuit();
-            return 0;
-        }
-
-        const string Usage = "frames N | seconds S | down X Y | move X Y | up X Y | click Controller[#N].Method [args] | type TEXT | until Controller[|Controller] [S] | until scene N [S] | show | clearprefs | pause | resume | quit";
+            // The misses are listed again at the end, where they are easy to find.
+            foreach (var f in failed) Console.WriteLine("failed: " + f);
+            return failed.Count == 0 ? 0 : 1;
+        }
+
+        const string Usage = "frames N | seconds S | down X Y | move X Y | up X Y | click Controller[#N].Method [args] | type TEXT | until Controller[|Controller] [S] | until scene N [S]"
+            + " | expect [no] Controller[|Controller] | expect [no] scene N | expect [no] text TEXT | expect [no] player lives/coins/hard/stars/level/completed VALUE"
+            + " | show | clearprefs | pause | resume | quit";
 
         static bool Run(string[] w)
         {
@@ -86,16 +108,66 @@
                     // is parsed again at each check.
                     Func<bool> done = scene ? () => SceneManager.GetActiveScene().buildIndex == int.Parse(w[2], inv) : () => w[1].Split('|').Any(n => Live(n).Any());
                     // The frame count is truncated, not rounded.
-                    if (!Engine.RunUntil(done, (int)(s / Frame), Frame)) Console.WriteLine($"(not reached after {s} s)");
+                    if (!Engine.RunUntil(done, (int)(s / Frame), Frame)) Miss($"(not reached after {s} s)");
                     break;
                 case "type": TypeIn(string.Join(" ", w.Skip(1))); Engine.Step(Frame); break;
                 case "show": Show(); break;
                 case "clearprefs": PlayerPrefs.DeleteAll(); break;
                 case "pause": case "resume": Engine.SendApplicationPause(w[0] == "pause"); Engine.Step(Frame); break;
+                case "expect": Expect(w.Skip(1).ToArray()); break;
                 case "quit": return false;
-                default: Console.WriteLine("? " + Usage); break;
+                default: Miss("? " + Usage); break;
             }
             return true;
+        }
+
+        /// <summary>Tells that the command did not do what the script asked, and marks it as failed.</summary>
+        static void Miss(string message)
+        {
+            Console.WriteLine(message);
+            missed = true;
+        }
+
+        /// <summary>Checks the state as it is, without running a frame; "no" in front asks for the opposite.
+        /// A check that holds prints nothing; one that does not is a miss that tells what is there instead.</summary>
+        static void Expect(string[] w)
+        {
+            string asked = string.Join(" ", w);
+            bool wanted = w[0] != "no";
+            if (!wanted) w = w.Skip(1).ToArray();
+            bool met;
+            string found;
+            switch (w[0])
+            {
+                case "scene":
+                    int index = SceneManager.GetActiveScene().buildIndex;
+                    met = index == int.Parse(w[1], inv);
+                    found = "scene " + index;
+                    break;
+                case "text":
+                    // Reading w[1] by itself makes a missing text a usage error.
+                    string text = w[1] + string.Concat(w.Skip(2).Select(x => " " + x));
+                    // The command's runs of spaces are already one space, so the shown texts are
+                    // flattened alike, line breaks included.
+                    var shown = Screens().SelectMany(c => c.texts)
+                        .Select(t => string.Join(" ", t.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+                    met = shown.Any(t => t.Contains(text));
+                    found = string.Join(" | ", shown);
+                    break;
+                case "player":
+                    string value = w[2];
+                    var player = Player();
+                    string actual = player == null ? "-" : Convert.ToString(Stat(player, w[1]), inv);
+                    // A value that cannot be read ("-" or "?") is a miss with "no" in front too.
+                    met = actual == "-" || actual == "?" ? !wanted : actual == value;
+                    found = w[1] + " " + actual;
+                    break;
+                default:
+                    met = w[0].Split('|').Any(n => Live(n).Any());
+                    found = string.Join(" | ", Screens().Select(c => c.name));
+                    break;
+            }
+            if (met != wanted) Miss($"(expected {asked}, found {(found.Length == 0 ? "nothing" : found)})");
         }
 
         /// <summary>Live, active scripts whose class (or a base class) has this name.</summary>
@@ -121,13 +193,13 @@
             var c = Live(nth[0]).ElementAtOrDefault(nth.Length > 1 ? int.Parse(nth[1], inv) - 1 : 0);
             var m = c?.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Count(p => !p.IsOptional) <= args.Length && args.Length <= x.GetParameters().Length);
-            if (m == null) { Console.WriteLine(c == null ? $"(no {name} on screen)" : $"({name} has no public {method} with {args.Length} arguments)"); return; }
+            if (m == null) { Miss(c == null ? $"(no {name} on screen)" : $"({name} has no public {method} with {args.Length} arguments)"); return; }
             // Trailing parameters with no argument take their defaults; enums are parsed by name
             // and anything else is converted with the invariant culture.
             var values = m.GetParameters().Select((p, i) => i >= args.Length ? p.DefaultValue
                 : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType, inv)).ToArray();
             try { m.Invoke(c, values); }
-            catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+            catch (TargetInvocationException e) { Debug.LogException(e.InnerException); missed = true; }
         }
 
         /// <summary>The player types into the shown input field, then closes the keyboard: the edit ends.</summary>
@@ -135,7 +207,7 @@
         {
             // The first active and enabled input field wins when several are shown.
             var field = Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.isActiveAndEnabled);
-            if (field == null) { Console.WriteLine("(no input field on screen)"); return; }
+            if (field == null) { Miss("(no input field on screen)"); return; }
             field.text = text;
             field.DeactivateInputField();
         }
@@ -145,6 +217,14 @@
         {
             var sceneNow = SceneManager.GetActiveScene();
             Console.WriteLine($"== scene {sceneNow.buildIndex} {sceneNow.name}, t={Time.time.ToString("0.00", inv)}s");
+            foreach (var c in Screens())
+                Console.WriteLine($"{c.kind} {c.name}: {string.Join(" | ", c.texts)}");
+            ShowGame();
+        }
+
+        /// <summary>The shown screens and pop-ups: which of the two, the class name, the texts that are not empty.</summary>
+        static IEnumerable<(string kind, string name, string[] texts)> Screens()
+        {
             var screen = Scenes.FindType("Priravex.Common.UI.UIScreenController");
             var popUp = Scenes.FindType("Priravex.Common.UI.UIPopUpController");
             // The screens, and pop-ups of any kind (the forced-update pop-up is a plain script).
@@ -154,20 +234,46 @@
                     .Concat(c.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text)).Concat(c.GetComponentsInChildren<InputField>().Select(i => i.text))
                     .Where(t => !string.IsNullOrEmpty(t));
                 // Anything that is a pop-up type, or not a screen at all, is labelled "pop-up".
-                Console.WriteLine($"{(popUp.IsInstanceOfType(c) || !screen.IsInstanceOfType(c) ? "pop-up" : "screen")} {c.GetType().Name}: {string.Join(" | ", texts)}");
-            }
+                yield return (popUp.IsInstanceOfType(c) || !screen.IsInstanceOfType(c) ? "pop-up" : "screen", c.GetType().Name, texts.ToArray());
+            }
+        }
+
+        /// <summary>The part of "show" below the screens: the place, the board, the player.</summary>
+        static void ShowGame()
+        {
             var place = Scenes.FindType("Priravex.BSM.GamePlace");
             if (place != null)
                 foreach (var p in Object.FindObjectsOfType(place).Cast<MonoBehaviour>().Where(b => b.isActiveAndEnabled))
                     Console.WriteLine($"place {p.name}" + (Contexts.sharedInstance.metaGame.hasPlace ? " " + Contexts.sharedInstance.metaGame.place.id : ""));
             Board.Show();
+            var player = Player();
+            if (player != null)
+                Console.WriteLine($"player: lives {Stat(player, "lives")}, coins {Stat(player, "coins")}"
+                    + $" (hard {Stat(player, "hard")}), stars {Stat(player, "stars")},"
+                    + $" level {Stat(player, "level")}, last completed {Stat(player, "completed")}");
+        }
+
+        /// <summary>The player manager, or null when there is none.</summary>
+        static object Player()
+        {
             var playerType = Scenes.FindType("Priravex.BSM.PlayerManagerImpl");
             // Only the first player manager found is read.
-            var player = playerType == null ? null : Object.FindObjectsOfType(playerType).FirstOrDefault();
-            if (player != null)
-                Console.WriteLine($"player: lives {Get(player, "GetCurrentPlayerState", "lives")}, coins {Get(player, "GetCurrentPlayerEconomy", "softCoins")}"
-                    + $" (hard {Get(player, "GetCurrentPlayerEconomy", "hardCoins")}), stars {Get(player, "GetCurrentPlayerStarsCount")},"
-                    + $" level {Get(player, "GetCurrentPlayerCurrentLevelId")}, last completed {Get(player, "GetLastCurrentPlayerLevelCompletedId")}");
+            return playerType == null ? null : Object.FindObjectsOfType(playerType).FirstOrDefault();
+        }
+
+        /// <summary>A value of the player, by the name that "expect player" takes; an unknown name is a usage error.</summary>
+        static object Stat(object player, string name)
+        {
+            switch (name)
+            {
+                case "lives": return Get(player, "GetCurrentPlayerState", "lives");
+                case "coins": return Get(player, "GetCurrentPlayerEconomy", "softCoins");
+                case "hard": return Get(player, "GetCurrentPlayerEconomy", "hardCoins");
+                case "stars": return Get(player, "GetCurrentPlayerStarsCount");
+                case "level": return Get(player, "GetCurrentPlayerCurrentLevelId");
+                case "completed": return Get(player, "GetLastCurrentPlayerLevelCompletedId");
+                default: throw new FormatException("no player value " + name);
+            }
         }
 
         /// <summary>The value of a getter of the player manager, then of a member of what it returns.</summary>
